A video row shows when the video was last updated only as a small printed date, so someone scrolling the list has to read and compare dates to find what is fresh. Let a page that uses this row ask for recently updated videos to be marked, choosing how many calendar days count as recent, with the day of the update as the first. Marked rows should show the word "New" over the play-button picture. A date later than today counts as recent. Pages that do not ask for this must keep the row they have now.

The row gives one hint about freshness, the date label. SetupCell fills it from UpdatedDate with the format "MMMMM dd,yyyy", so a video updated on the fifth of March 2024 reads "March 05,2024" under an English culture. That is accurate, but the reader has to know today's date and do the subtraction for each row. The picture does not help either, because every row gets the same "youtubeplaybutton.png". Two rows a year apart therefore differ only in their text.

What counts as recent is a choice for the page, not for the cell. A channel with daily videos may want two days, while one with a monthly video may want a fortnight. So the cell takes the number of days from whoever constructs it and decides for itself, row by row, whether the mark applies. The cell already has the date in hand during each bind, which makes it the natural place for the comparison.

The constructor takes a share handler and a load callback today, and the videos page creates the cell with exactly those two arguments. I add the day count as a third, optional parameter called newForDays, with zero as its default. That existing call keeps compiling, and zero means the feature is off. A negative count has no sensible meaning, so it is treated as off as well, without an exception.

LoadMore is a static field that the latest constructor call sets for every cell, including cells already built. I do not want that for the day count. If two lists used different windows, the second one would silently change how rows in the first are judged when they are next bound. A readonly instance field avoids this at the cost of one integer per cell, and it leaves the behaviour of LoadMore itself alone.

The mark has to go somewhere that does not disturb the text. Beside the date it would compete for width with strings as long as "September 05,2024" in a grid that also holds the Share button. Above the title it would make marked rows taller than unmarked ones, which is awkward in a list that reuses its cells. Over the picture it costs neither width nor height as long as it is smaller than the picture, and a short word in a micro font should be.

To overlay the two I need a container that stacks children in the same spot, and a Grid with one auto-sized row and one auto-sized column does that. The picture goes into the single cell first and the badge second, since later children are drawn on top. Auto sizing lets the picture's own request set the size of the grid, so the left column should measure as it does when the picture sits directly in stackLayout.

That extra grid is only built when newForDays is positive. Otherwise stackLayout receives videosImage directly, exactly as it does now, and newBadge stays null. I prefer this to always creating a hidden badge: a page that does not ask for the mark pays for no additional views in any of its rows, and its layout tree is unchanged, so there is nothing to re-examine there.

The badge itself is a ContentView with a little padding around an ExtendedLabel. Padding on a wrapper lets the badge follow the size of its text, whereas a fixed width and height could clip the word when the device uses a larger font. It borrows VRF_RedColor, VRF_WhiteTextColor and the font the row presumably uses elsewhere, so it should look at home. It is also marked InputTransparent, because it is decoration and should not take a tap meant for the row.

Recycling is the trap here. InitializeCell creates the controls once and SetupCell runs again for each row, so a badge that is only ever switched on would stay lit when the same cell is reused for an old video. I therefore assign IsVisible on every bind from the result of the test, true or false, next to the line that sets the date text. The badge also starts hidden, so nothing flashes before the first row arrives.

For the comparison I use calendar dates and not elapsed hours. The row prints a date without a time, so the mark should agree with what is printed: two videos showing the same day must both be marked or both be plain. Subtracting raw timestamps would let a video updated at nine in the morning lose its mark during the day while one from that evening kept it. Taking the date part on both sides removes that inconsistency.

Take a window of 7 and a today of 12 March 2024. A video updated on 6 March is 6 days old, 6 is less than 7, and the badge shows. One updated on 5 March is 7 days old, 7 is not less than 7, and the badge is hidden. Under the present lines both rows simply print "March 06,2024" and "March 05,2024" with identical pictures. A window of 1 marks only videos updated today, which matches counting the update day as the first.

A date after today yields a negative age, which is below any positive window, so such a row is marked. I think that is right: if the stored date comes from a server in another time zone, a fresh video can easily appear to be dated tomorrow, and leaving it plain would be odd. At the other extreme, an unset date of year 1 gives an age of hundreds of thousands of days and stays plain for any reasonable window.

One ordering point needs care. The day count is assigned in the constructor body, after the base constructor has run, and the view construction reads it. The share handler already depends on the same order, as it is stored in that body and wired to the button when the view is built. If the base class built the view earlier, the Share button would probably be dead already, so I rely on the same sequence, though it is worth confirming on each platform.

Tests should pin the boundary first: with a window of 7, six days old is marked and seven days old is not. Next comes reuse, binding one cell to a recent video and then to an old one, and checking that the badge goes away and returns in the reverse order. A cell built with two arguments should have the picture directly in its left column and no badge. The test is evaluated at bind time, so a list left open past midnight keeps its marks until its rows bind again, which I accept for a hint of this kind.

@@ -4,6 +4,8 @@
  * each time it runs. A fixed play-button picture sits on the left, while the title, the update
  * date and a Share button sit in a grid on the right. Each bind passes the row to a static
  * LoadMore callback, and exceptions in either method go to GASCall instead of propagating.
+ * A page can also ask for a "New" badge, which is drawn over the picture of each video that was
+ * updated within a number of days the page chooses.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +19,16 @@
         ExtendedLabel dateLabel;
         ExtendedButton shareButton;
         /// <summary>
+        /// Drawn over the play-button picture of recently updated videos. Stays null when
+        /// newForDays is not positive, and the row is then built without it.
+        /// </summary>
+        ContentView newBadge;
+        /// <summary>
+        /// How many calendar days a video counts as new, with the day of the update as the first.
+        /// Kept per cell, unlike LoadMore, so lists with different values do not affect each other.
+        /// </summary>
+        readonly int newForDays;
+        /// <summary>
         /// Wired to the Share button when the view is built, and the clicked button carries the
         /// video's ID in autoId.
         /// </summary>
@@ -26,9 +38,19 @@
         /// cell, including cells already built.
         /// </summary>
         static Action<Data.BL.VideoTable> LoadMore = null;
-        public VideosCell(EventHandler onShareClick, Action<Data.BL.VideoTable> LoadMore) : base()
+        /// <summary>
+        /// Creates a video row.
+        /// </summary>
+        /// <param name="onShareClick">Handler for the Share button.</param>
+        /// <param name="LoadMore">Called with the row's video on each bind.</param>
+        /// <param name="newForDays">
+        /// Number of calendar days a video is marked as new, so 1 marks only videos updated today.
+        /// Zero or less shows no badge at all.
+        /// </param>
+        public VideosCell(EventHandler onShareClick, Action<Data.BL.VideoTable> LoadMore, int newForDays = 0) : base()
         {
             this.onShareClick = onShareClick;
+            this.newForDays = newForDays;
             VideosCell.LoadMore = LoadMore;
         }
         protected override void InitializeCell()
@@ -86,7 +108,34 @@
                     HorizontalOptions = LayoutOptions.Start,
                     Padding = new Thickness(5, 5, 5, 5)
                 };
-                stackLayout.Children.Add(videosImage);
+                if (newForDays > 0)
+                {
+                    newBadge = CreateNewBadge();
+                    // Picture and badge share the only grid cell. The badge is added last, so it
+                    // is drawn on top.
+                    var pictureGrid = new Grid
+                    {
+                        ColumnSpacing = 0,
+                        RowSpacing = 0,
+                        VerticalOptions = LayoutOptions.Start,
+                        HorizontalOptions = LayoutOptions.Start,
+                        RowDefinitions =
+                        {
+                            new RowDefinition { Height = GridLength.Auto}
+                        },
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition { Width = GridLength.Auto}
+                        }
+                    };
+                    pictureGrid.Children.Add(videosImage, 0, 0);
+                    pictureGrid.Children.Add(newBadge, 0, 0);
+                    stackLayout.Children.Add(pictureGrid);
+                }
+                else
+                {
+                    stackLayout.Children.Add(videosImage);
+                }
                 var stackLayout2 = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.StartAndExpand,
@@ -168,6 +217,39 @@
                 GASCall.Track_App_Exception(e.ToString(), false);
             }
         }
+        /// <summary>
+        /// Builds the badge for the top left corner of the picture. It starts hidden, and SetupCell
+        /// shows it for the rows that need it.
+        /// </summary>
+        ContentView CreateNewBadge()
+        {
+            return new ContentView
+            {
+                Padding = new Thickness(4, 1, 4, 1),
+                BackgroundColor = ColorCodes.VRF_RedColor,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                // Decoration only, so taps go to whatever lies beneath it.
+                InputTransparent = true,
+                IsVisible = false,
+                Content = new ExtendedLabel
+                {
+                    Text = "New",
+                    FontFamily = Miscelleneous.VRF_Font,
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = ColorCodes.VRF_WhiteTextColor
+                }
+            };
+        }
+        /// <summary>
+        /// Compares calendar days and not hours, so videos showing the same date are always marked
+        /// alike. A date later than today counts as new.
+        /// </summary>
+        bool IsNew(DateTime updatedDay)
+        {
+            return (DateTime.Today - updatedDay).Days < newForDays;
+        }
         protected override void SetupCell(bool isRecycled)
         {
             try
@@ -187,6 +269,12 @@
                     // Uses UpdatedDate with the full month name, so the fifth of March shows as
                     // March 05 followed by a comma and the year.
                     dateLabel.Text = data.UpdatedDate.ToString("MMMMM dd,yyyy");
+                    // Set both ways on every bind, so a recycled cell does not keep the badge of
+                    // the row it showed before.
+                    if (newBadge != null)
+                    {
+                        newBadge.IsVisible = IsNew(data.UpdatedDate.Date);
+                    }
                     // Tags the Share button with this row's VideoID, so the one shared click
                     // handler can tell rows apart through the sender.
                     shareButton.autoId = data.VideoID;
